With ignore-case on, regex comparison lowercases the pattern too, so `\D` silently becomes `\d` and the answer can be the opposite of what was asked. Ignore-case should work with any regex pattern, keeping its meaning. Other comparison methods should behave as before.

When `bIgnoreCaseVar` is true, both `aText` and `bText` go through `ToLower` before the method type is even parsed. For plain text that is a fair way to ignore case, but in regex mode `bText` is a pattern, and case carries meaning there: `\W`, `\D`, `\S` and `\B` each turn into their opposite. A category such as `\p{L}` becomes `\p{l}`, which is not a known category, so the `Regex` constructor throws.

With ignore-case on, the pattern `^\D+$` against "ABC" currently becomes `^\d+$` against "abc" and gives false; against "123" it gives true. Both answers are backwards. If the pattern reaches the `Regex` constructor untouched together with `RegexOptions.IgnoreCase`, "ABC" gives true and "123" gives false. A simple pattern like `abc` against "ABC" gives true either way.

I could lowercase only `aText` in regex mode, but then a pattern such as `Abc` would never match. Lowercasing the pattern while skipping escapes would mean parsing regex syntax by hand. The regex engine already has an option for exactly this, so I use it and leave both texts as given. That requires knowing the method before deciding whether to lowercase, so the `Enum.Parse` call has to come first. An unknown name still throws as it does now, since `ToLower` on non-null strings has no effect that anyone could observe beforehand.

Without ignore-case, the regex gets `RegexOptions.None`, which equals the constructor without options. One further difference is that an inline `(?-i)` in a pattern now really switches case sensitivity back on for its part, where today everything is lowercased regardless. Tests should pin down `^\D+$` against both "ABC" and "123" with ignore-case on, `\p{L}` no longer throwing, a literal capital in the pattern matching a small letter, and `equal_to` still treating "ABC" and "abc" as the same under the option.

@@ -1,7 +1,8 @@
 /*
  * Compares two texts using the method named by the type input and writes the boolean to every
  * output variable. A missing type input or a null text returns early without touching any output.
- * The ignore-case option lowercases both texts before any comparison.
+ * The ignore-case option lowercases both texts before the comparison, except for regex, where the
+ * pattern and the text stay as given and the match itself ignores case.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,16 @@
             var bText = ExpressionUtil.GetValue(InputVariables, LanguageKey.second_text, Id, VariableValueType.String, false)?.ToString();
             if (bText == null) return;
             var bIgnoreCaseVar = "True" == InputVariables.FirstOrDefault(x => LanguageKey.igonre_case == x.Type)?.Value?.ToString();
-            // ToLower uses the current culture. In regex mode it also lowercases the pattern,
-            // which turns escapes such as \W into \w.
-            if (bIgnoreCaseVar) { aText = aText.ToLower(); bText = bText.ToLower(); }
             // Enum.Parse throws ArgumentException for a name that is not in LanguageKey, and
             // nothing here catches it.
             var compareTextMethodType = (LanguageKey)Enum.Parse(typeof(LanguageKey), compareTextMethodVar.Value.ToString());
+            // ToLower uses the current culture. A regex pattern must keep its case, because
+            // escapes such as \W and \w differ, so regex mode ignores case through RegexOptions.
+            if (bIgnoreCaseVar && compareTextMethodType != LanguageKey.regex)
+            {
+                aText = aText.ToLower();
+                bText = bText.ToLower();
+            }
             bool result = false;
             switch (compareTextMethodType)
             {
@@ -61,7 +66,8 @@
                 case LanguageKey.regex:
                     // bText is the pattern and aText the input. An invalid pattern throws
                     // ArgumentException. Without anchors, a match anywhere in aText counts.
-                    Regex reg = new Regex(bText);
+                    var regexOptions = bIgnoreCaseVar ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    Regex reg = new Regex(bText, regexOptions);
                     result = reg.IsMatch(aText);
                     break;
 
